An IED accepts a broken access point or GOOSE list without complaint, and the fault only surfaces later, typically during SCL export, as a bare null reference or as output under the wrong IED name. Assigning a null access point, a null GOOSE control block list, or an access point still in use by another IED should fail at the assignment with an exception that says what is wrong and which IED is affected. A replacement access point should also always know its IED without the caller linking it. Valid assignments must keep working.

The constructor gives every IED an access point and sets the back-reference by hand, so a freshly built object is consistent. AP itself is a plain auto-property, though, so that care covers only the first access point. Anyone who assigns another one gets whatever back-reference the new object happens to carry, which for a new AccessPoint is null. GoCBs has a similar hole: it starts as an empty list, but its setter takes null as readily as a list.

These states do harm some distance from where they arise. The SCL writing code reads item.IED.Name for the iedName attribute and loops up to item.IED.GoCBs.Count, and the file writer uses ied.AP.Name and iterates ied.GoCBs directly. A null in any of those spots ends in a NullReferenceException that mentions neither the IED nor the property. By then the assignment that caused it is long gone from the stack, so whoever investigates has to work backwards through the model.

Take an IED named F01 and assign it a new AccessPoint named AP1. Today the assignment succeeds and AP1.IED stays null, so reading item.IED.Name for that access point fails. With a setter that links the object, AP1.IED is F01 as soon as the assignment returns, and the same read gives "F01". No message is needed here, because the caller has done nothing wrong; the IED simply has to finish the job its constructor already does for the first access point.

Now set GoCBs to null on the same F01. At present nothing happens until something asks for Count or starts a foreach. I want an ArgumentNullException at the assignment whose text begins "The GOOSE control blocks of IED 'F01' cannot be null" and goes on to suggest an empty list. That tells the caller both the mistake and the remedy. A null AP gets the same treatment with its own wording, since the writer needs the access point's name in any case.

The third case is quieter. If F02 is given the access point that F01 holds, the shared object still points at F01, so anything written through it probably carries F01's name while describing F02. Having the setter relink it silently would only reverse the damage, leaving F01 with an access point that claims to belong to F02. Neither outcome is right, so I prefer to refuse with an ArgumentException that names the access point and both IEDs.

The ownership test has to be exact, or it will reject harmless code. A non-null back-reference to another IED is not enough, because an access point that has been replaced on F01 still points there, although F01 no longer uses it. So I only refuse when the other IED's AP is that very object. Reassigning an IED's own access point passes, as does one whose IED was set to the target beforehand. Code that shares an access point first and corrects its IED afterwards will now fail on the first step, as will a direct swap between two IEDs; they need a fresh access point in between. That is a noticeable change, and I think it is the right one.

I considered making the readers tolerant instead, with null checks in the export code. That would hide the fault rather than report it, and each new reader would need the same care. A validation method on the IED is another option, but it helps only if everyone remembers to call it. The setters are the one point every replacement passes through, and putting the checks before the field is written means a rejected assignment leaves the previous value in place.

I am deliberately leaving UrcBs and BrcBs alone. The file writer calls ForEach on them through a null-conditional, which suggests that null counts as an acceptable value there, so rejecting it could break an import that works. ExtRefs has no initial value, so null is its normal state before assignment, and I have no ground for refusing it either.

Naming the IED in the messages needs a little care, because Name may be unset when a setter runs, for instance in an object initializer that assigns AP first. Printing empty quotes would be confusing, so a small private helper yields "an unnamed IED" in that case and the quoted name otherwise. The constructor can then drop its own linking line and rely on the setter, which keeps the rule in one place; its comment must say so. The backing list needs its empty default, so a new IED still starts with no GOOSE control blocks rather than null.

Tests should pin the back-reference after construction and after replacement, the exception type and the IED name for both null cases, and that the old value survives a rejected assignment. For shared access points, they should check that both names appear in the message, that the first IED's link is untouched, and that an access point already replaced on one IED can be given to another. One assertion on the unnamed wording is enough. It still has to be checked that no existing importer assigns null to AP or GoCBs as a way of saying "none".

@@ -3,6 +3,7 @@
  * strings, an access point and external references. It offers lookups of an LN or a dataset by
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +15,9 @@
 
         public IED()
         {
-            // Every IED starts with its own access point, and the back-reference lets the access
-            // point reach its IED.
+            // Every IED starts with its own access point. The AP setter fills in the
+            // back-reference that lets the access point reach its IED.
             AP = new AccessPoint();
-            AP.IED = this;
         }
 
         #endregion
@@ -35,6 +35,13 @@
 
         #endregion
 
+        #region Fields
+
+        private List<GoCB> _goCBs = new List<GoCB>();
+        private AccessPoint _ap;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,7 +52,24 @@
         { "status-only", "direct-with-normal-security", "sbo-with-normal-security", "direct-with-enhanced-security", "sbo-with-enhanced-security" };
         public List<LD> LDs { get; } = new List<LD>();
         public List<Dataset> Datasets { get; } = new List<Dataset>();
-        public List<GoCB> GoCBs { get; set; } = new List<GoCB>();
+
+        /// <summary>
+        /// Never null; an IED without GOOSE control blocks has an empty list.
+        /// </summary>
+        public List<GoCB> GoCBs
+        {
+            get { return _goCBs; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"The GOOSE control blocks of {Describe()} cannot be null; assign an empty list if there are none.");
+                }
+                _goCBs = value;
+            }
+        }
+
         public List<URCB> UrcBs { get; set; } = new List<URCB>();
         public List<BRCB> BrcBs { get; set; } = new List<BRCB>();
 
@@ -54,7 +78,30 @@
         public string Version { get; set; }
         public string Manufacturer { get; set; }
         public string ConfigVersion { get; set; }
-        public AccessPoint AP { get; set; }
+
+        /// <summary>
+        /// Never null. Assigning an access point also points its IED property at this IED; one
+        /// that another IED still uses is rejected.
+        /// </summary>
+        public AccessPoint AP
+        {
+            get { return _ap; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"The access point of {Describe()} cannot be null.");
+                }
+                if (value.IED != null && value.IED != this && value.IED.AP == value)
+                {
+                    throw new ArgumentException(
+                        $"Access point '{value.Name}' cannot be assigned to {Describe()} because it is in use by {value.IED.Describe()}.", nameof(value));
+                }
+                value.IED = this;
+                _ap = value;
+            }
+        }
+
         public ExtRef[] ExtRefs { get; set; }
 
         #endregion
@@ -86,6 +133,14 @@
             return Datasets.FirstOrDefault(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Names this IED in error messages; the name may not be set yet when a setter fails.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(Name) ? "an unnamed IED" : $"IED '{Name}'";
+        }
+
         #endregion
     }
 }
